When a template checkpoint's findings are loaded again, the ticks the user already made should carry over to the new list. Today the only way to match two findings is full equality. It includes the description and the general flag, so a finding that was reworded in the meantime no longer matches its ticked counterpart and the tick is lost.

Please let handler code bring earlier selections over to a newly loaded list, even when only the description or general flag changed. Code, class and category must still agree. Existing equality and hashing results must stay as they are.

Equality on Finding currently compares Code, Description, ClassCode, CategoryCode and General, and leaves Selected out. That lets a ticked finding be recognised as the same as its unticked copy, which is what one needs when a list is loaded again and earlier ticks have to be put back. It only works, however, while every one of those five values is unchanged.

Description and General are the weak part. They describe a finding rather than identify it, and someone can reword a description without meaning a different finding. As soon as that happens, Equals returns false for the old and new versions, and code that looks up the earlier tick by equality finds nothing. The type offers no looser comparison and no operation that transfers selections, so each caller would have to write its own.

The need looks real in this program. One part of the handler builds findings from stored rows and passes their saved selection flag, while other parts build them from code, description, class, category and the general flag without passing a selection. Combining those two kinds of list is probably where a tick can disappear, although how the callers combine them still has to be checked before they switch to the new operation.

Take a saved finding with code "F1", description "Oil leak", class "C1", category "K1", General false and Selected true. The newly loaded one has the same code, class and category, but its description is "Oil leak at seal" and it is unticked. Today Equals stops at Description and returns false, so the tick has nowhere to go. With the new lines, CarryOverSelection finds no exact match, falls back to HasSameIdentity, which returns true, and yields a finding described as "Oil leak at seal" with Selected true.

The obvious shortcut is to drop Description and General from Equals, and I decide against it. Equality affects every list search, set and dictionary that holds findings, so loosening it would silently change results for code that never asked for that. Instead, HasSameIdentity is a separate, named comparison, and Equals is expressed as that comparison plus Description and General. The result of Equals is the same for every input, including null, because HasSameIdentity returns false for null and the && stops before item is dereferenced.

I also consider using Code alone as the identity. It would be simpler and would survive a change of class or category as well. But existing equality treats two findings with the same code and different classes as distinct, and I have no proof that a code is unique across classes. Putting a tick on the wrong finding is worse than losing one, so ClassCode and CategoryCode stay in the identity. The cost is that a finding moved to another category does not keep its tick.

The transfer itself tries an exact match first and uses the identity only when there is none. Suppose the earlier list holds two findings with the same code, class and category, one described as "Leak" and ticked, the other as "Crack" and unticked. If both come back unchanged, matching on identity alone would tick both of them. With the exact match first, "Leak" stays ticked and "Crack" stays unticked. If several earlier findings match at the same level, one ticked match is enough to select the new finding, because that errs towards keeping what the user chose.

A match in the earlier list decides the selection in both directions. If the new finding arrives ticked but its earlier counterpart was unticked, the result is unticked, since the earlier state is the one being carried over. Only a finding with no counterpart at all keeps the selection it came with. Findings that exist only in the earlier list are not added to the result, because the newly loaded list determines which findings exist.

CarryOverSelection returns new objects in the order of the findings argument and leaves both inputs alone. WithSelection builds each copy through the existing constructor, so every field other than Selected comes from the newly loaded finding, and updated wording is therefore kept. Changing Selected in place would be shorter, but it would alter objects that a caller may still hold in another list. The nested search costs the product of the two list lengths, which I accept because a checkpoint's findings are probably few.

GetHashCode must not change, because it has to agree with Equals, and Equals still depends on all five fields. There is a trap here, though: two findings with the same identity but different descriptions can produce different hashes, so a dictionary keyed on Finding cannot serve as an identity lookup. I state that in the comment on GetHashCode. The file's opening comment also gains the new ability, and the query methods need System.Linq.

A test should pin down the reworded "F1" case, and the same case with General flipped instead of the description. It should also check that a different class or category blocks the transfer, that an unmatched finding keeps its own selection, and that an earlier unticked finding clears a tick. The "Leak" and "Crack" pair protects the exact match rule. Finally, a few assertions on Equals, with null, with a differing description and with only Selected differing, confirm that ordinary equality behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds two helpers for the template checkpoint form's event handler. The first is a finding type
- * whose equality ignores its selection flag. The second reads the unit of measure from the form's
+ * whose equality ignores its selection flag, and which can carry earlier selections over to a newly
+ * loaded list. The second reads the unit of measure from the form's
  * "UoMDs" user data source. That reader releases the COM objects it fetched on the way.
  */
 using CylaLia.Core.DI.Database;
@@ -9,6 +10,7 @@
 using CylaLia.ProcessForce.UI.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SAPbouiCOM;
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.UI.Attributes;
@@ -44,6 +46,26 @@
             }
 
             /// <summary>
+            /// Returns a copy of this finding with the given selection. This finding is unchanged.
+            /// </summary>
+            public Finding WithSelection(bool selected)
+            {
+                return new Finding(Code, Description, ClassCode, CategoryCode, General, selected);
+            }
+
+            /// <summary>
+            /// Looser than Equals: compares code, class code and category code only. A finding
+            /// still matches after its description or general flag has been changed.
+            /// </summary>
+            public bool HasSameIdentity(Finding other)
+            {
+                return other != null &&
+                       Code == other.Code &&
+                       ClassCode == other.ClassCode &&
+                       CategoryCode == other.CategoryCode;
+            }
+
+            /// <summary>
             /// Equality compares code, description, class code, category code and the general flag
             /// but not Selected. A finding that has been ticked still matches its unticked copy in
             /// lists, sets and dictionary lookups.
@@ -51,17 +73,15 @@
             public override bool Equals(object obj)
             {
                 var item = obj as Finding;
-                return item != null &&
-                       Code == item.Code &&
+                return HasSameIdentity(item) &&
                        Description == item.Description &&
-                       ClassCode == item.ClassCode &&
-                       CategoryCode == item.CategoryCode &&
                        General == item.General;
             }
 
             /// <summary>
             /// Hashes the same five fields that Equals compares, so any two equal findings give the
-            /// same hash whatever their Selected values.
+            /// same hash whatever their Selected values. Findings that only satisfy HasSameIdentity
+            /// can hash differently, so a set or dictionary of findings cannot look them up that way.
             /// </summary>
             public override int GetHashCode()
             {
@@ -72,6 +92,31 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CategoryCode);
                 hashCode = hashCode * -1521134295 + General.GetHashCode();
                 return hashCode;
+            }
+
+            /// <summary>
+            /// Returns copies of the findings, in the same order, with the selections they had in
+            /// the previous list. All other values come from the findings themselves.
+            /// </summary>
+            public static List<Finding> CarryOverSelection(IEnumerable<Finding> findings, IEnumerable<Finding> previous)
+            {
+                var previousFindings = previous.ToList();
+                var result = new List<Finding>();
+                foreach (var finding in findings)
+                {
+                    // An exact match wins, so findings that share an identity but differ in
+                    // description or general flag keep their own selections.
+                    var matches = previousFindings.Where(p => finding.Equals(p)).ToList();
+                    if (matches.Count == 0)
+                        matches = previousFindings.Where(p => finding.HasSameIdentity(p)).ToList();
+
+                    // A finding without a previous counterpart keeps the selection it came with.
+                    bool selected = matches.Count == 0
+                        ? finding.Selected
+                        : matches.Any(m => m.Selected);
+                    result.Add(finding.WithSelection(selected));
+                }
+                return result;
             }
         }
 
